The stopped-stub test stops and restarts the fixture's Mss stub by hand. It reassigns the host's stub field and rebuilds it from the saved address inside its own try/finally. The fixture should own the stop-then-restart step so that no test can leave the shared stub down.

Right now `NoTenantIsRefusedAndAStoppedMssServerGivesTheErrorPage` calls `_host.Mss.DisposeAsync()` and requests `/mss/Profile` inside a try. In its finally it runs `_host.Mss = MssHost.StartMss(_host.Url)`. That is the only reason `Mss` is a mutable public field. The restart rule, "same address, always, even when an assertion fails", is fixture knowledge, yet it lives in the test body and has a comment explaining it. Any later test that needs the stub down would have to copy those fifteen lines exactly, and would break the fixture for every following test if it missed the finally.

I want `MssHost` to offer one operation that stops the stub, runs a caller-supplied async action against the stopped stub, and restarts the stub on `Url` in a finally. I make it generic over the action's result, `Func<Task<T>>` returning `T`. The test can then take the `HttpResponseMessage` straight out and assert afterwards. I considered a pair of separate "stop" and "restart" methods, but that still leaves the try/finally to every caller, which is the very thing I want to stop repeating.

The disposal stays outside the try, as it is today. If disposing throws, no restart is attempted, so the current behaviour does not change. The response is asserted after the stub is back up. That is safe because `GetAsync` with its default completion option has already buffered the body, so `ReadAsStringAsync` does not depend on the stub. The `Mss` field stays a public field with the same name, since other code may read it. Only its comment changes, because the test no longer assigns it and the fixture does. The `Url` comment stays true.

In the example, person 11 is signed in and the profile is requested while the stub is down. Today the test gets status 500 and a page containing `<h1>Ошибка</h1>`, then restarts the stub at `_host.Url`. After the change the same request goes through `WhileMssStoppedAsync`, the assertions are the same 500 and the same heading, and the stub is restarted at the same `Url` before the assertions run.

@@ -33,7 +33,7 @@
     /// </summary>
     public readonly EsiaHost Esia = new();
     /// <summary>
-    /// Not readonly: the stopped-stub test assigns a new stub here.
+    /// Not readonly: WhileMssStoppedAsync assigns the restarted stub here.
     /// </summary>
     public WebApplication Mss = StartMss("http://127.0.0.1:0");
     /// <summary>
@@ -68,6 +68,23 @@
         return mss;
     }
 
+    /// <summary>
+    /// Stops the Mss stub, runs the action while it is down and restarts the stub on the same
+    /// address in finally, so later tests sharing the fixture still reach it.
+    /// </summary>
+    public async Task<T> WhileMssStoppedAsync<T>(Func<Task<T>> action)
+    {
+        await Mss.DisposeAsync();
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            Mss = StartMss(Url);
+        }
+    }
+
     public async Task<HttpClient> SignInAsync(int oid) => (await Esia.SignInAsync(oid)).Client;
 
     public void Dispose()
@@ -203,20 +220,11 @@
 
         // Signs in while the stub is still running.
         var client = await _host.SignInAsync(11);
-        // Stops the stub, so the profile page's call to it fails.
-        await _host.Mss.DisposeAsync();
-        try
-        {
-            var response = await client.GetAsync("/mss/Profile");
-
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("<h1>Ошибка</h1>", await response.Content.ReadAsStringAsync());
-        }
-        finally
-        {
-            // Restarted in finally on the same address so later tests sharing the fixture still
-            // reach it.
-            _host.Mss = MssHost.StartMss(_host.Url);
-        }
+        // The profile page is requested while the stub is stopped, so its call to it fails; the
+        // host restarts the stub afterwards.
+        var response = await _host.WhileMssStoppedAsync(() => client.GetAsync("/mss/Profile"));
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Contains("<h1>Ошибка</h1>", await response.Content.ReadAsStringAsync());
     }
 }
